The icon on the criteria page shows a tooltip naming the directory that holds the trace templates, but the path is only text in a popup. Users have to remember it and browse there by hand. Let them click the icon to open that folder directly, make the icon look clickable, and tell them plainly if the folder is missing or cannot be opened.

The constructor builds ad_TemplateDir from the application's base directory, adding a separator if one is needed, then Z_SOSSE_TemplateFolder and a closing separator. That string is then fed into the tooltip hint through its {0} placeholder. The full path is therefore known at setup, yet it goes no further than the tip. A tooltip disappears when the mouse moves away, so a user who needs the templates must retype or hunt for a path the program already holds.

I want the icon itself to open the folder. The handler needs exactly the path that the tip names, so I attach it right after ad_TemplateDir is computed and let an anonymous delegate capture that local. A new field would also work, but it would only carry a value from one line of the constructor to one handler. Recomputing the path in the handler would be worse, because the tip and the click could drift apart. The work goes into a private method, OpenTraceTemplateFolder, which keeps the constructor down to wiring. I also set the hand cursor, since nothing else tells the user that the icon responds. I leave the tip's wording alone: the hint comes from rcUIA and is probably maintained with the other resource texts.

Take a base directory of C:\App. The present lines turn it into C:\App\, append the value of Z_SOSSE_TemplateFolder and a backslash, and only display the result. With the new lines the tip gets the same string, and a click hands it to the shell, which opens that directory in a file window. If the directory does not exist, the click shows a message reading "The folder was not found:" with the path on the next line, and nothing is launched.

The missing folder deserves its own check, because an incomplete installation is the likeliest failure and the shell's own error would be less clear. The shell can still refuse after that check, for instance if the folder vanishes in between, so I catch Win32Exception and show its message instead of letting it escape from a click. I set UseShellExecute explicitly, because a directory can only be opened through the shell and the default differs between runtimes. Both messages are owned by this control and use the folder name as their caption.

The main page creates this control through its parameterless constructor, and that signature stays as it is. Nothing is opened or checked on disk during construction, so building the page costs no more than a cursor and a subscription. It still has to be checked that the designer code attaches no click handler of its own to lblIcon. A test can pin down that the icon carries the hand cursor after construction; the open and missing-folder paths are best tried by hand, since one starts a window and the other shows a modal box.

@@ -249,6 +249,10 @@
                 if (!string.IsNullOrEmpty(baseDirString) && baseDirString.LastIndexOf(Path.DirectorySeparatorChar) != baseDirString.Length - 1)
                     baseDirString += Path.DirectorySeparatorChar;
                 string ad_TemplateDir = baseDirString + Z_SOSSE_TemplateFolder + Path.DirectorySeparatorChar;
+                // Clicking the icon opens the same directory that its tooltip names; the hand
+                // cursor marks the icon as clickable.
+                lblIcon.Cursor = Cursors.Hand;
+                lblIcon.Click += delegate { OpenTraceTemplateFolder(ad_TemplateDir); };
                 ToolTipItem toolTipItem1 = new ToolTipItem();
                 // rcUIA.Z_SOSSE_TemplateHints is a format string whose {0} receives the template
                 // directory built above.
@@ -372,6 +376,33 @@
                 dataType.Add(i, SQLWorkloadString.ActualStatDataTypeFormatStr(FSource, i));
             }
             return dataType;
+        }
+
+        /// <summary>
+        /// Opens the trace template directory in the shell. A missing directory, or a refusal by
+        /// the shell, is reported in a message box instead of being thrown.
+        /// </summary>
+        private void OpenTraceTemplateFolder(string templateDir)
+        {
+            if (!Directory.Exists(templateDir))
+            {
+                XtraMessageBox.Show(this, "The folder was not found:\r\n" + templateDir,
+                    Z_SOSSE_TemplateFolder, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                // A directory can be opened only through the shell, so this is set explicitly.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(templateDir);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                XtraMessageBox.Show(this, ex.Message,
+                    Z_SOSSE_TemplateFolder, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
